The export histogram control sets its status text, upload button and type selector separately at the start of an upload, when an upload fails to start, and when one completes. These three always change together, so the repetition makes it easy to update one spot and leave the user with a locked control. Have that transition defined once, with texts, enabled states and save button behaviour unchanged.

The click handler writes the "being uploaded" text to labelChartStateInfo, then sets Enabled to false on buttonUpload and on mComboBoxSelectHistogramType. The branch that logs that the upload could not be started writes sError to the same label and sets both controls back to true. The completion code picks one of two texts by success and then sets both controls to true again. That is one idea, upload pending or not pending, spelled out assignment by assignment in three spots. Nothing ties the label to the two controls, so a third control that has to be locked during an upload would need three matching changes, and a missed unlock would leave it dead after the first attempt.

I want one private method, ShowUploadState, that takes the text to show and whether an upload is pending, and derives both Enabled values from that flag. A narrower helper that only switches the two controls would also remove some repetition, but every transition here changes the label as well, so the text belongs in the same call. I pass the finished text rather than a resource name because the could-not-start branch already holds sError for its log entry and can hand over that same string. At the call sites I name the boolean argument, since a bare true or false would not say which way the lock goes.

Save must stay out of the helper. Neither the start of an upload nor the could-not-start branch touches buttonSave today; only the completion code enables it, and it does so for both outcomes. Folding it in would change when it becomes available, so that assignment stays where it is, after the success check.

Take a completion with success false. Today the label gets the upload error text, mHistogramData is not assigned, and Save, Upload and the combo box all end up enabled. With the helper, the same text arrives with uploadPending false, both controls become enabled, and Save follows. With success true, mHistogramData still receives histogramData before the label shows the finished text, and the three controls end in the same state. On a click, uploadPending is true, so both controls go to false after the label is set, as now. The only shift is that Upload and the combo box are enabled just before Save instead of just after it, within the same handler, which a user should not notice.

The remark about retrying or choosing another type moves to the helper's summary, because it explains why unlocking does not depend on the outcome. The view command creates the control with new ExportHistograms(), and that keeps working since nothing public changes. A test should pin the label text and the Enabled value of all three controls after a click, after an upload that cannot start, and after a completion with success true and with success false, plus that the data is stored only in the successful case.

@@ -82,12 +82,9 @@
 
         protected override void UploadClickEventhandler(object sender, EventArgs e)
         {
-            labelChartStateInfo.Text = Manager.GetResString(Config.DefaultResource + "LBL_EXPORT_HISTO_DATA_IS_BEING_UPLOADED");
-
-            // Both are disabled so the type cannot change and no second upload can start while one
-            // is pending; the failure branch below and the completion handler re-enable them.
-            buttonUpload.Enabled = false;
-            mComboBoxSelectHistogramType.Enabled = false;
+            // The controls are locked so the type cannot change and no second upload can start while
+            // one is pending; the failure branch below and the completion handler unlock them.
+            ShowUploadState(Manager.GetResString(Config.DefaultResource + "LBL_EXPORT_HISTO_DATA_IS_BEING_UPLOADED"), uploadPending: true);
 
             // Clearing before the request means data from an earlier upload or type is not kept
             // while waiting.
@@ -100,10 +97,22 @@
             {
                 var sError = Manager.GetResString(Config.DefaultResource + "ERR_TEXT_HISTOGRAMM_ERROR_ON_UPLOADING_DATA");
                 mKernel.ErrorLogger.Error(sError + "\n Details: Upload of histgoram data could not be started.");
-                labelChartStateInfo.Text = sError;
-                buttonUpload.Enabled = true;
-                mComboBoxSelectHistogramType.Enabled = true;
-            }
+                ShowUploadState(sError, uploadPending: false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text and locks or unlocks the upload button and the combo box together.
+        /// They are locked only while an upload is pending; afterwards they are unlocked whatever
+        /// the outcome, so the user can retry or choose another type.
+        /// </summary>
+        /// <param name="sInfo">The text for the description label.</param>
+        /// <param name="uploadPending">if set to <c>true</c> an upload is under way.</param>
+        private void ShowUploadState(string sInfo, bool uploadPending)
+        {
+            labelChartStateInfo.Text = sInfo;
+            buttonUpload.Enabled = !uploadPending;
+            mComboBoxSelectHistogramType.Enabled = !uploadPending;
         }
 
         private void ResetData()
@@ -126,23 +135,18 @@
                 
                 if (!success)
                 {
-                    labelChartStateInfo.Text = Manager.GetResString(Config.DefaultResource + "ERR_TEXT_HISTOGRAMM_ERROR_ON_UPLOADING_DATA");
+                    ShowUploadState(Manager.GetResString(Config.DefaultResource + "ERR_TEXT_HISTOGRAMM_ERROR_ON_UPLOADING_DATA"), uploadPending: false);
                 }
                 else
                 {
                     // Data is kept only on success; on failure mHistogramData stays null, as set
                     // by ResetData in the click handler.
                     mHistogramData = histogramData;
-                    labelChartStateInfo.Text = Manager.GetResString(Config.DefaultResource + "LBL_EXPORT_HISTO_UPLOAD_FINISHED");
+                    ShowUploadState(Manager.GetResString(Config.DefaultResource + "LBL_EXPORT_HISTO_UPLOAD_FINISHED"), uploadPending: false);
                 }
 
                 // navigation
                 buttonSave.Enabled = true;
-                // Upload and the combo box are re-enabled in both outcomes so the user can retry
-                // or choose another type.
-                buttonUpload.Enabled = true;
-
-                mComboBoxSelectHistogramType.Enabled = true;
             }
             catch (Exception exception)
             {
